When a loader is reused for a later request, the previous failure's ErrorCode and ErrorMessage carry over into the new result. Error messages are also weak: a failed request can report no text at all, and a parse exception reports only its message. Every failure should describe itself clearly.

OnRequestDone copies the headers and bytes of the finished request and clears the cached text. It never clears ErrorCode or ErrorMessage. Both have private setters and are written only in the failure paths, so a loader that failed once keeps those values for good. If Load is called again and the new request succeeds, Complete fires while ErrorCode and ErrorMessage still describe the old failure. HttpRequest reads ErrorCode from its loader, so a stale value there is misleading.

The parse-failure path has a worse effect. It fills in "bad data" only when ErrorMessage is null. Say a first load fails with status 500 and message "Internal Server Error". The retry then returns data that Parse rejects by returning false. Today the warning and ErrorMessage read "Internal Server Error" instead of "bad data". The fix is to reset both fields to 0 and null next to the existing `_rawData = null;`, before any branch runs. I am not moving the reset into Load, because OnRequestDone is where all the reply state is refreshed.

The HTTP-error branch copies request.Error as it stands. That text is probably empty for some failures, such as a plain status error or a dropped connection. In that case the warning ends in a bare code and callers get an empty or null message. When it is empty, I fall back to a message built from what the code already knows. That is "no response" when ErrorCode is 0, which matches the documented meaning of 0 as no reply. Otherwise it is "HTTP status " followed by the code. A non-empty request.Error is kept exactly as before.

In the catch around Parse, only e.Message is kept. A message like "Object reference not set to an instance of an object" is hard to place without the type. I prefix the exception type name, so the message reads, for example, "FormatException: Input string was not in a correct format." The rest of the flow does not change: parsed becomes false and Error fires.

Tests should cover three cases. A success after a failure must leave ErrorCode 0 and ErrorMessage null. A parse failure returning false after an earlier HTTP error must report "bad data". An error with empty request.Error and status 0 must report "no response".

@@ -90,11 +90,17 @@
 			ResponseHeaders = request.ResponseHeaders;
 			Bytes = request.Bytes;
 			_rawData = null;
+			ErrorCode = 0;
+			ErrorMessage = null;
 
 			if (request.IsError)
 			{
 				ErrorCode = request.StatusCode;
 				ErrorMessage = request.Error;
+				if (string.IsNullOrEmpty(ErrorMessage))
+				{
+					ErrorMessage = ErrorCode == 0 ? "no response" : "HTTP status " + ErrorCode;
+				}
 				Debug.LogWarning(string.Format("{0} failed: {1} {2}", _debugInfo, ErrorCode, ErrorMessage));
 				if (Error != null)
 				{
@@ -115,7 +121,7 @@
 			}
 			catch (Exception e)
 			{
-				ErrorMessage = e.Message;
+				ErrorMessage = string.Format("{0}: {1}", e.GetType().Name, e.Message);
 				parsed = false;
 			}
 
